The build configuration promises constants shared by the screens, but its lists do not hold to that. The leaderboard ids of the square boards and the fallback shop prices are each one array that every caller receives. Any code that writes to, sorts or reverses such a list changes it for the whole program until restart, so scores could go to the wrong leaderboard or a pack could show the wrong price. Callers must always read the configured values, in the configured order, whatever another caller did to a list it obtained. Names, types and indexing stay as they are.

The summary of VersionConfig says it holds the constants shared by the screens. For the string members beside the lists that is literally true, because they are const. For KEYS_LEADERBOARD_1010_CLASSIC, KEYS_LEADERBOARD_1010_BOMB, KEYS_LEADERBOARD_1010_HARD, KEYS_LEADERBOARD_1010_ROTATE and listPrices it is not. They are public static readonly string arrays, and readonly only stops someone from assigning a different array to the field. The elements inside stay writable for anyone who can read the field, which is the entire program.

The cause is therefore sharing, not the values. There is one array object per list, created when the class is initialised, and every reader gets that same object. A write through any reference is seen by all later readers for as long as the process lives. Nothing fails at the moment of the write, so the damage shows up somewhere else: a score posted under the wrong id, or a price next to the wrong pack. I do not know of a caller that does this today, so I treat it as a latent defect, but the declarations invite it and the comments beside them already depend on it not happening. One says that index 0 is the id that is posted, the other that the prices follow the order of the packs.

Take a concrete case. Some code fetches KEYS_LEADERBOARD_1010_HARD into a local variable and sets element 0 to "leaderboard_1010_bomb". With the present field, the next read of KEYS_LEADERBOARD_1010_HARD[0] anywhere returns "leaderboard_1010_bomb", and hard mode scores go to the bomb board. With a getter that builds the array on each read, the local copy holds the changed id and the next read still returns "leaderboard_1010_hard".

The prices behave the same way, and there a write can look quite innocent. If a screen calls Array.Reverse on listPrices to show the largest pack first, the shared array becomes "6.99", "4.99", "2.99", "0.99", and from then on index 2 gives "2.99" instead of "4.99". When each read produces its own array, the reversal stays with the screen that wanted it, and index 2 keeps giving "4.99" to everyone else.

So I turn these five fields into get-only properties that return a new array from the same literals. The obvious alternative is a read-only collection type, which would reject writes outright. I decide against it because it changes the public type: code that assigns a list to a string[] or uses Length would stop compiling. GameController reads element 0 of these lists and GameData indexes the bomb list with a variable, and both expressions mean the same thing against a property of type string[]. Private backing arrays plus a copying helper would also work, but they add a second name for each list and still allocate on every read, so they gain nothing over returning the literal directly.

The cost is one small allocation per read. The leaderboard lists have one element and the price list has four, and they are probably read when a score is posted or the shop opens, not every frame. A loop that tests Length through the property allocates on each pass, which is harmless at these sizes. I would rather accept that than keep a shared instance, since the shared instance is the problem.

Some differences can be noticed from outside. Two reads of the same list no longer return the same object, so a reference comparison between them is false. A write through the property still compiles but lands in an array that is thrown away. Reflection would have to look for a property. What still has to be checked is whether any code deliberately stores values into listPrices, for example prices fetched from the store. The comment calls them the prices shown when the store cannot be asked, so such a write would contradict their purpose, and I consider it unlikely.

The comments have to move along with the behaviour. The summary should say that lists are handed out as copies, and the remarks above the leaderboard ids and the prices should explain why these members are properties. Otherwise the next person may well fold them back into readonly fields as a tidy-up. The ids, the prices and their order stay exactly as they are, and the single-string leaderboard ids need nothing because a const cannot be altered.

A test should pin down isolation for each of the five lists: read it, overwrite element 0 of the result, read it again and expect the configured value. For listPrices it should also reverse one copy and check that a fresh read gives "0.99", "2.99", "4.99", "6.99" in that order. A check that each leaderboard list still has one element with its present id guards against a slip while the literals are moved.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Build configuration: the feature flags, scene names, store, ad and leaderboard ids, and the
-/// constants shared by the screens.
+/// constants shared by the screens. Lists are handed out as a new array on every read, so that
+/// no caller can change them for the rest of the program.
 /// </summary>
 public static class VersionConfig
 {
@@ -35,11 +36,28 @@
 	public const string SCENE_GAME_1010_NAME = "Game1010Scene";
 	public const string SCENE_GAME_HEX_NAME = "GameHexScene";
 
-	// Square boards keep one id per board; index 0 is the one posted.
-	public static readonly string[] KEYS_LEADERBOARD_1010_CLASSIC = { "leaderboard_1010_classic" };
-	public static readonly string[] KEYS_LEADERBOARD_1010_BOMB = { "leaderboard_1010_bomb" };
-	public static readonly string[] KEYS_LEADERBOARD_1010_HARD = { "leaderboard_1010_hard" };
-	public static readonly string[] KEYS_LEADERBOARD_1010_ROTATE = { "leaderboard_1010_rotate" };
+	// Square boards keep one id per board; index 0 is the one posted. These are properties and
+	// not readonly fields because readonly would leave the elements of a shared array writable.
+	public static string[] KEYS_LEADERBOARD_1010_CLASSIC
+	{
+		get { return new[] { "leaderboard_1010_classic" }; }
+	}
+
+	public static string[] KEYS_LEADERBOARD_1010_BOMB
+	{
+		get { return new[] { "leaderboard_1010_bomb" }; }
+	}
+
+	public static string[] KEYS_LEADERBOARD_1010_HARD
+	{
+		get { return new[] { "leaderboard_1010_hard" }; }
+	}
+
+	public static string[] KEYS_LEADERBOARD_1010_ROTATE
+	{
+		get { return new[] { "leaderboard_1010_rotate" }; }
+	}
+
 	public const string KEYS_LEADERBOARD_1010_DOUBLE_CROSS = "leaderboard_1010_double_cross";
 	public const string KEYS_LEADERBOARD_1010_BEST_LEVEL = "leaderboard_1010_best_level";
 	public const string KEYS_LEADERBOARD_HEX_CLASSIC = "leaderboard_hex_classic";
@@ -60,8 +78,13 @@
 	public const string KEY_IP_REMOVE_ADS = "remove_ads";
 
 	// Dollar prices shown when the store cannot be asked (offline), in the order of the packs.
+	// The list is a new array on every read, so sorting or changing it stays with the caller.
 	public const string removeAdsPrice = "1.99";
-	public static readonly string[] listPrices = { "0.99", "2.99", "4.99", "6.99" };
+
+	public static string[] listPrices
+	{
+		get { return new[] { "0.99", "2.99", "4.99", "6.99" }; }
+	}
 
 	// int.ToString format of the best scores.
 	public const string FORMAT_NUMBER = "#,##0";
